Clicking play while the game client is already running should bring the client's window forward, but it often does nothing useful. The launcher picks whatever top-level window of the client comes first, which may be a hidden helper window. It leaves a minimized client minimized. It finds the client only by process name, even when the launcher started that client itself. A click should restore and raise the client's real window, and only one of them. When there is no window to show yet, the status line should say so instead of doing nothing.

Play opens with a guard: when `_gameRunning` or `_playing` is set, it calls RaiseGameWindow and returns. RaiseGameWindow goes through every process that `Process.GetProcessesByName("AOgame")` returns. For each one it runs EnumWindows and calls SetForegroundWindow on the first top-level window whose thread belongs to that process id. Its callback then returns false, which ends the enumeration for that process, and the outer loop moves on to the next process. After the call, Play simply returns, so the user gets no feedback whichever way it went.

I see three separate weaknesses in that routine. First, EnumWindows also reports hidden top-level windows, and the callback never asks whether a window is visible or whether another window owns it. A game client usually has more than one top-level window per GUI thread. The window that input methods create is probably one of them, and splash or helper windows are others. The first match in enumeration order is then quite possibly a window the user can never see, and SetForegroundWindow on it changes nothing on screen.

Second, the routine never restores a minimized window. A minimized game window can be activated, but it stays minimized, so a click on play seems to do nothing even when the right window was found. Third, with two clients running, the routine raises a window of each one in turn. The last process in the list wins, and that is not necessarily the client the launcher started.

There is also a gap in how the started client is remembered. Play keeps the `Process p` returned by `Process.Start` only in a local variable and never disposes it. The `_playing` guard shows that the launcher treats a client it started as running by its own bookkeeping and not only by the name lookup. RaiseGameWindow, however, relies on the name lookup alone. So whenever the lookup misses the client, the launcher still counts the game as running and blocks a second start, yet it cannot raise the window. The Process objects that GetProcessesByName returns are never disposed either, which leaks a handle per click.

To fix this, I keep the started process in a private field, `_gameProcess`, next to `LogLock` at the top of the class. Play sets it right after the launch. The Exited handler already marshals back with BeginInvoke, and there it clears the field (only if it still points to this process) and disposes the Process before it resets `_playing` and calls RefreshStatus. Because every read and write of the field then happens on the UI thread, RaiseGameWindow can take a local copy without any lock.

RaiseGameWindow first builds a list of process ids. The stored process comes first if it has not exited; that check sits in its own try, because a process disposed in the meantime throws from HasExited or Id. Next come the ids from the name lookup, without duplicates, and each of those Process objects is disposed right away in a using block. For each id in that order, a new helper, FindGameWindow, runs the same EnumWindows walk as before. It skips windows of other processes, windows that are not visible and windows that have an owner, and it returns the first remaining window or IntPtr.Zero. The first id that yields a window wins: if the window is iconic it is restored with ShowWindow, then SetForegroundWindow is called, and the routine returns true. If no id yields a window, it writes one log line and returns false. The existing catch still logs any exception, and the routine now returns false after it.

I did think about using `Process.MainWindowHandle` in place of my own enumeration, since it applies a similar visible-and-unowned rule. But it caches its result per Process object, so the stored process would need a Refresh on every click. Its exact heuristic is also not mine to control. The EnumWindows walk already exists here with its callback shape and the GetWindowThreadProcessId call, so extending its filter keeps the code consistent and predictable.

The new Win32 calls are IsWindowVisible, IsIconic, ShowWindow and GetWindow. They need DllImport, which means adding `using System.Runtime.InteropServices;`. EnumWindows, GetWindowThreadProcessId and SetForegroundWindow are already declared somewhere else in the class, probably in another partial file. That file may also declare some of these four under their plain names, and in a partial class two externs with the same signature would not compile. So I give mine distinct names, such as GameWindowVisible and GameWindowIconic, and map them with EntryPoint. The SW_RESTORE value 9 and the GW_OWNER value 4 become private constants under similarly prefixed names.

RaiseGameWindow changes from void to bool. As far as I know, Play is its only caller. In Play, a false result now leads to SetHint with a short message in either language saying that the game has no window to show yet. The usual case is a click right after launching, before the client has created its window. Any other click still changes nothing else: it does not reset `_statusHint`, and it does not touch the play button.

Here is how one example plays out. One client runs and is minimized. Its top-level windows in enumeration order are a hidden helper window and then the visible, unowned game window. Today the callback stops at the helper window, SetForegroundWindow has no visible effect, and the click seems ignored. With the new lines, FindGameWindow skips the helper because it is not visible and returns the game window. IsIconic is true for it, so ShowWindow restores it, and then it is brought to the front. In a second example, Play has just started the client and it has no visible window yet. Today the click does nothing and says nothing. With the new lines, no id yields a window, the log gets "raise game window: no visible window", and the status line shows the new message.

Some edge cases need care. When the stored process and the name lookup report the same id, the list holds it once, so the window is not searched twice. When two clients run, only the one started by Play is raised if it has a window, and a second unrelated client no longer takes focus after it. When the started client exits between clicks, HasExited keeps its id out of the list, and once the Exited delegate has run the field is empty again. Disposing the process inside the Exited delegate is safe, because that event has already fired and nothing else reads `p` afterwards.

Other things stay as they are. The launch arguments, the working directory, the "play" log line, the "Starting the game…" hint and the play button update after a start do not change. RefreshStatus and the whole status flow are untouched too.

A test should confirm several things. With a minimized client, a click on play restores it and brings it to the front. A client that has only hidden windows is skipped, and the status line shows the new message. With two clients, only the one the launcher started comes forward. After that client exits, `_gameProcess` is null again and the next Play starts a fresh client normally.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -22,6 +23,11 @@
     public partial class Form1 : Form
     {
         private static readonly object LogLock = new object();
+        /// <summary>
+        /// The client started by Play, kept until it exits so its window can be raised also where
+        /// the process cannot be found by name. Read and written on the UI thread only.
+        /// </summary>
+        private Process _gameProcess;
         /// <summary>
         /// The last hint ApplyStatusHint produced; only a different status replaces _hint.
         /// </summary>
@@ -230,7 +236,8 @@
         {
             if (_gameRunning || _playing)
             {
-                RaiseGameWindow();
+                if (!RaiseGameWindow())
+                    SetHint(_lang == "eng" ? "The game has no window to show yet." : "У игры пока нет окна для показа.");
                 return;
             }
             if (!_canPlay)
@@ -249,13 +256,24 @@
                 if (login.Length > 0) psi.Arguments = "-login \"" + login + "\"";
                 Process p = Process.Start(psi);
                 Log("play " + exe + " login " + login);
+                _gameProcess = p;
                 _playing = true;
                 _gameRunning = true;
                 _canPlay = false;
                 p.EnableRaisingEvents = true;
                 p.Exited += delegate
                 {
-                    try { BeginInvoke((Action)delegate { _playing = false; RefreshStatus(); }); } catch { }
+                    try
+                    {
+                        BeginInvoke((Action)delegate
+                        {
+                            if (_gameProcess == p) _gameProcess = null;
+                            p.Dispose();
+                            _playing = false;
+                            RefreshStatus();
+                        });
+                    }
+                    catch { }
                 };
                 SetHint(_lang == "eng" ? "Starting the game…" : "Запуск игры…");
                 ApplyPlayButtonState();
@@ -268,27 +286,74 @@
         }
 
         /// <summary>
-        /// Brings the first window of a running game client to the front.
-        /// </summary>
-        private void RaiseGameWindow()
+        /// Brings the window of a running game client to the front: the client started by Play is
+        /// tried first, then the clients found by name. Only a visible top-level window without an
+        /// owner is taken, and a minimized one is restored first. Returns false when no such window
+        /// exists, for example while the client is still starting.
+        /// </summary>
+        private bool RaiseGameWindow()
         {
             try
             {
+                List<uint> pids = new List<uint>();
+                Process own = _gameProcess;
+                try { if (own != null && !own.HasExited) pids.Add((uint)own.Id); } catch { }
                 foreach (Process p in Process.GetProcessesByName("AOgame"))
                 {
-                    uint pid = (uint)p.Id;
-                    EnumWindows(delegate(IntPtr h, IntPtr l)
+                    using (p)
                     {
-                        uint owner;
-                        GetWindowThreadProcessId(h, out owner);
-                        if (owner != pid) return true;
-                        SetForegroundWindow(h);
-                        return false;
-                    }, IntPtr.Zero);
+                        uint id = (uint)p.Id;
+                        if (!pids.Contains(id)) pids.Add(id);
+                    }
                 }
+                foreach (uint pid in pids)
+                {
+                    IntPtr window = FindGameWindow(pid);
+                    if (window == IntPtr.Zero) continue;
+                    if (GameWindowIconic(window)) GameWindowShow(window, GameWindowRestore);
+                    SetForegroundWindow(window);
+                    return true;
+                }
+                Log("raise game window: no visible window");
             }
             catch (Exception ex) { Log("raise game window " + ex.Message); }
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// The first visible top-level window of the process that has no owner window, or
+        /// IntPtr.Zero. Hidden helper windows of the client are passed over.
+        /// </summary>
+        private IntPtr FindGameWindow(uint pid)
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumWindows(delegate(IntPtr h, IntPtr l)
+            {
+                uint owner;
+                GetWindowThreadProcessId(h, out owner);
+                if (owner != pid) return true;
+                if (!GameWindowVisible(h) || GameWindowGetOwner(h, GameWindowOwner) != IntPtr.Zero) return true;
+                found = h;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        // SW_RESTORE for ShowWindow and GW_OWNER for GetWindow.
+        private const int GameWindowRestore = 9;
+        private const uint GameWindowOwner = 4;
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        private static extern bool GameWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool GameWindowIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool GameWindowShow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindow")]
+        private static extern IntPtr GameWindowGetOwner(IntPtr hWnd, uint uCmd);
 
         private static bool IsLoopback(string ip)
         {
